Calling a driver method with several arguments means building one string by hand and passing it with a delimiter, which defaults to a single space. An argument that contains spaces, such as a file path or free text, is split into several arguments. Numbers formatted in the current culture can arrive with the wrong decimal separator. There should be a way to pass the arguments as separate values so that each one reaches the driver intact, with culture-neutral number formatting. Today's string-based calls must keep working unchanged.

Today the class offers three ways to run a driver method. `call()` passes null pointers for both the parameter string and the delimiter. `call(string)` forwards to `call(string, string)` with a single space as delimiter. `call(string, delimeter)` hands both strings to the native `OBJ_Execute` entry point. The driver gets one flat string plus a separator and splits it itself. The managed side never knows how many arguments the caller meant. It only knows the text it was given.

That is the root of the problem. With the default space delimiter, a caller who wants to pass one argument like `C:\my data\x.txt` and a second argument `3` writes `call("C:\my data\x.txt 3")`. The driver then sees three tokens: `C:\my`, `data\x.txt` and `3`. A caller can avoid this only by picking a different delimiter themselves. That means inspecting every value first and remembering the rule each time. Most callers in the program today use parameterless methods through `call()`, such as the trigger and statistics resets. Methods like the focus-control send command take real arguments, though, and this is where the gap shows.

There is a second, quieter issue with numbers. A caller who builds the string with ordinary concatenation or interpolation gets culture-dependent formatting. Under a culture that uses a comma as decimal separator, 1.5 becomes `1,5`. The driver probably expects invariant formatting, so the value would be misread or rejected. Nothing in the class currently helps with that.

I want an entry point that takes the arguments as separate values, formats them in a culture-neutral way, and chooses a delimiter that cannot collide with any of them. I name it `callWithArgs` and give it a `params object[]` signature. I avoid adding a `call(params string[])` overload on purpose. A call like `call("a", "b")` already binds to `call(string callParams, string delimeter)`, and C# prefers the normal form over the expanded params form. Such an overload would therefore quietly never be chosen for two strings, which is exactly the case people would expect it to handle. A distinct name keeps every existing call site binding exactly as it does now.

Formatting goes through a small helper. If the value is `IFormattable` (ints, doubles, enums and so on), it is formatted with `CultureInfo.InvariantCulture`. Otherwise `ToString()` is used. For 1.5 this always yields `1.5`, whatever the thread culture is. Booleans are not `IFormattable`, so they come out as `True`/`False`. I leave that alone rather than guess what the driver wants. Callers who need 0/1 can pass ints. This needs `System.Globalization`, so the using list grows by one line.

The helper also rejects two inputs. A null element throws `ArgumentNullException` with the argument index in the message, because there is no sensible text for it. An empty text throws `ArgumentException`. With delimiter-based splitting, an empty token between two delimiters is probably dropped or misread by the driver, which would silently shift every later argument by one position. Failing early with the index is far easier to diagnose than a driver error about the wrong parameter.

Delimiter selection walks a fixed candidate list in order: space, `|`, `;`, tab, `#`, `~`. It returns the first candidate that occurs in none of the formatted texts, using ordinal comparison. Space comes first, so argument lists without spaces produce exactly the string a caller would have passed to `call(string)` today. That keeps behaviour predictable and makes the new path easy to compare with the old one. If every candidate occurs somewhere in the arguments, no safe split exists. The method then throws `ArgumentException` instead of sending something the driver would cut up wrongly. The candidate list is a private static readonly array, so nothing outside the class depends on it.

Once the texts and delimiter are settled, `callWithArgs` joins the texts with `string.Join` and forwards to the existing `call(string, delimeter)`. The native call, the ANSI marshalling, the negative-error-to-exception rule and the exception text `OBJ_Execute(...)` all stay as they are. There is no second copy of the P/Invoke logic. If `args` is null or empty, `callWithArgs` goes through `call()`, so a method that takes no parameters gets the same null-pointer call it gets today.

Two examples make the difference concrete. For the path and the number above, the current `call("C:\my data\x.txt 3")` sends that text with delimiter " ", which the driver splits into three tokens. `callWithArgs(@"C:\my data\x.txt", 3)` formats the texts as `C:\my data\x.txt` and `3`. It sees that the space is taken and `|` is free, and sends `C:\my data\x.txt|3` with delimiter "|": two tokens, as intended. For `callWithArgs(1.5, 2)` under a comma-decimal culture, the driver gets `1.5 2` with delimiter " ". A hand-built interpolated string would have produced `1,5 2`.

Beyond the new methods, a few comments need to follow. The comment in `call(string)` about space splitting gains a pointer to the new method for arguments containing spaces. The empty `delimeter` parameter doc on `call(string, delimeter)` should state the rule that the whole feature rests on: the delimiter must not occur inside any single parameter. The field doc explains what the candidate list is for. The existing `paramlist` property is untouched. The new method does not validate against it, because its format is defined by the driver and I do not want to guess at it.

Edge cases worth noting: a single argument is joined to itself, so `callWithArgs("abc")` sends `abc` with delimiter " ". A single argument containing a space gets `|`, so the driver sees it as one token instead of two. Arguments with characters outside the ANSI code page still face the same marshalling limitation the existing comment describes. The new method does not change that.

Tests should pin down several things. Arguments without spaces use the space delimiter and produce the same string as a manual `call(string)`. An argument containing a space switches to `|`. An argument set containing all six candidates throws `ArgumentException`. A null element throws `ArgumentNullException`. An empty string throws `ArgumentException`. Doubles format with a dot under a forced comma-decimal culture. No arguments at all take the parameterless path. The helpers are private and static, so the easiest approach is probably a driver stub behind `OBJ_Execute` that records what it receives, or exercising the formatting through a real device method. That still has to be checked against how the existing tests are set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ellevo.acquire
@@ -49,6 +50,12 @@
         }
 
         /// <summary>
+        /// Delimiters tried in order when the arguments of a call are passed as separate values.
+        /// The first one that occurs in none of the arguments is used.
+        /// </summary>
+        private static readonly string[] argumentDelimiters = { " ", "|", ";", "\t", "#", "~" };
+
+        /// <summary>
         /// Returns a string defining all the parameters that this method expects.
         /// </summary>
         public string paramlist
@@ -94,7 +101,8 @@
         public int call(string callParams)
         {
             // The default delimiter is a single space, so space-separated parameters are split
-            // into separate arguments.
+            // into separate arguments. Arguments whose text contains spaces can be passed through
+            // callWithArgs instead.
             return call(callParams, " ");
         }
 
@@ -102,7 +110,7 @@
         /// Calls the method with parameters.
         /// </summary>
         /// <param name="callParams"></param>
-        /// <param name="delimeter"></param>
+        /// <param name="delimeter">Separator between the parameters in callParams. It must not occur inside any single parameter.</param>
         /// <returns></returns>
         unsafe public int call(string callParams, string delimeter)
         {
@@ -116,5 +124,65 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Calls the method with the given arguments. Each argument reaches the driver as one
+        /// separate parameter, even if its text contains spaces. Numbers are formatted with the
+        /// invariant culture.
+        /// </summary>
+        /// <param name="args">The arguments to pass. Without arguments the method is called without any parameters.</param>
+        /// <returns></returns>
+        public int callWithArgs(params object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return call();
+            }
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = formatArgument(args[i], i);
+            }
+            string delimiter = chooseDelimiter(texts);
+            return call(string.Join(delimiter, texts), delimiter);
+        }
+
+        private static string formatArgument(object arg, int index)
+        {
+            if (arg == null)
+            {
+                throw new ArgumentNullException("args", "Argument " + index + " of the method call is null.");
+            }
+            IFormattable formattable = arg as IFormattable;
+            string text = (formattable != null) ? formattable.ToString(null, CultureInfo.InvariantCulture) : arg.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty token between two delimiters would shift the position of every later
+                // argument, so it is rejected here instead of being sent to the driver.
+                throw new ArgumentException("Argument " + index + " of the method call is empty.", "args");
+            }
+            return text;
+        }
+
+        private static string chooseDelimiter(string[] texts)
+        {
+            foreach (string candidate in argumentDelimiters)
+            {
+                bool used = false;
+                foreach (string text in texts)
+                {
+                    if (text.IndexOf(candidate, StringComparison.Ordinal) >= 0)
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentException("No delimiter could be found that does not occur in the arguments of the method call.", "args");
+        }
     }
 }
